When a player taps the watch-and-earn or claim-x2 button before a rewarded video has loaded, the ad manager only starts a load and dims both buttons. When the video arrives, the buttons light up again, and nothing tells the player they have to tap a second time. That tap is easy to miss, and the reward may never be claimed.

The manager should have an inspector option, off by default, that remembers such a tap. The video should then start by itself once it loads, as long as this happens soon after the tap. A tap should be forgotten if the app goes to the background, so no ad appears unexpectedly when the player comes back.

Today ShowRewardedVideo always disables both buttons and dims their labels first. It then checks AMRSDK.isRewardedVideoReady. If a video is ready it shows it; if not, it calls AMRSDK.loadRewardedVideo and returns. The only way the buttons come back is OnVideoReady, which logs the load, makes both buttons interactable and restores the label alphas to 255. The doc comment says it plainly: with no video loaded, the player must tap again after OnVideoReady re-enables them.

That is the gap. The player's intent is thrown away the moment the load request goes out. A player who taps "watch and earn" on a cold start sees the buttons grey out, waits, and then sees them turn white again with nothing playing. Nothing on screen says a second tap is needed, so the flow relies on the player guessing.

I want the manager to keep that intent for a short while. When the ready event arrives, it should act on the tap. I am making this an option that defaults to off, for two reasons. The menu scene builds the manager with AddComponent and binds ShowRewardedVideo to watchAndEarn, and a test checks that AdManager.instance.watchAndEarn is the menu's button. Neither of those should see different behaviour unless someone turns the option on. Also, a video starting on its own is a product decision, not a plain fix.

The state needed is small. There is a public bool for the option. There is a public float, pendingShowTimeout, for how many seconds a remembered tap stays valid, defaulting to 10. There is a private float, pendingShowSince, holding Time.realtimeSinceStartup at the moment of the tap, or -1 when no tap is waiting. I use realtimeSinceStartup rather than Time.time because a menu may run with a changed timeScale, and the window is about the player's patience, not game time. A small private helper, HasPendingShow, answers one question: is there a tap, and is it still inside the window? A timeout of zero or less means no limit, so a project can keep the tap until it is used or dropped.

I considered another approach: polling isRewardedVideoReady from Update while a tap is pending. The file already gets a push signal in OnVideoReady, and that is exactly where the buttons are restored today. Hooking in there keeps one place that decides what happens when a video becomes available, and it needs no per-frame work. I also considered applying the same idea to ShowInterstitial, whose comment admits the same tap-again behaviour. An interstitial popping up on its own is much more intrusive, though, and it is not something the player asked for in the same sense. So this option covers rewarded video only.

In ShowRewardedVideo, the ready branch clears any old pending value before showing, so a stale tap cannot fire later. The not-ready branch records the time only when the option is on. With the option off, pendingShowSince stays at -1, HasPendingShow is always false, and the method behaves exactly as it does now.

OnVideoReady still logs the "Loaded" event first, as it does now. It then checks HasPendingShow together with AMRSDK.isRewardedVideoReady. The second check is cheap insurance in case the ready callback and the SDK's own state ever disagree. If both are true, it clears the pending value, calls AMRSDK.showRewardedVideo and returns, leaving the buttons disabled and dimmed. That is the right state while a video plays. When the video is dismissed or completed, those callbacks already call loadRewardedVideo, and the following ready event has no pending tap, so it falls through and re-enables the buttons as it does today. If there is no valid tap, the method clears pendingShowSince anyway, so an expired tap is not left around, and it restores the buttons exactly as before.

Pause handling matters for the "unexpected ad" concern. OnApplicationPause currently returns early when the SDK is not initialized. Otherwise it forwards onPause/onStop or onStart/onResume. I drop the pending tap whenever paused is true, and I do it before the initialized check, so the drop happens even in the odd case where the SDK was never started. A player who backgrounds the app while waiting should not come back to a video starting by itself. The forwarding to the SDK is unchanged.

OnVideoFail logs "FailedToLoad", resets double_coins and requests another load. I leave the pending tap alone there on purpose. If the retry succeeds within the window, the player still gets the video they asked for. If it does not, HasPendingShow turns false on its own once the timeout passes. The doc comment there only mentions the buttons staying disabled, so I extend it to explain what happens to a waiting tap. I leave OnVideoDismiss and OnVideoComplete unchanged. By the time either fires, a video has been shown, and both show paths have already cleared pendingShowSince.

Two examples with the defaults changed only by turning the option on. Say the player taps at realtime 5.0 with nothing loaded, and the video becomes ready at 9.0. Today the buttons re-enable at 9.0 and nothing plays. With the new lines, 9.0 minus 5.0 is 4.0, which is within 10, so the video starts at 9.0 and the buttons stay dim until the next load. Now say the ready event instead arrives at 20.0. The gap is 15.0, beyond 10, so the tap is treated as stale. The pending value is cleared and the buttons re-enable, which matches today's behaviour. With the option off, both cases behave exactly as now.

Some edge cases need thought. A double tap cannot add a second pending request, because the first tap disables both buttons. ShowRewardedVideo could still be invoked through the bound host call while a tap is pending. In that case, either it finds a ready video and shows it, clearing the tap, or it refreshes the timestamp and asks for another load. Either outcome is harmless. Whether a video was started by a tap or automatically, the reward path in OnVideoComplete still reads UGC2.Instance.watchAndEarn and daily_Reward as before. The auto-show therefore grants exactly what a manual second tap would have granted. Since Awake destroys any older manager, a pending tap never moves across managers; it lives and dies with the instance that recorded it.

Comments need to stay true. The file header says only OnVideoReady turns the buttons back on. That is still the case, but it should mention that OnVideoReady may now start the video instead. The ShowRewardedVideo summary says the player must tap again, which becomes conditional on the option, and OnVideoReady's summary says it restores the labels, which is now true only when no waiting tap starts a video. I update all three, plus the OnVideoFail note.

A test should pin down the following. With the option off, a not-ready tap followed by a ready event leaves both buttons interactable and calls no show. With it on, a ready event within the window calls showRewardedVideo once and leaves both buttons non-interactable. A ready event after the window behaves like the option being off. A pause between the tap and the ready event cancels the automatic show. A timeout of zero keeps the tap valid regardless of elapsed time.

@@ -4,7 +4,8 @@
  * and dims both buttons, and only OnVideoReady enables them again, so they stay off until a video
  * has loaded. A finished video sets reward flags on UGC2.Instance, while a dismissed or failed
  * video resets the "double_coins" preference and requests another load. App pause, resume and quit
- * are passed on to the SDK.
+ * are passed on to the SDK. Optionally, a tap made while no video is loaded is remembered for a
+ * short time, and OnVideoReady then starts the video itself instead of re-enabling the buttons.
  */
 using AMR;
 using UnityEngine;
@@ -34,6 +35,34 @@
     /// available.
     /// </summary>
     public Button watchAndEarn, claimx2;
+
+    /// <summary>
+    /// When on, a tap on either button while no rewarded video is loaded is remembered, and the
+    /// video starts by itself as soon as OnVideoReady reports one, so the player need not tap
+    /// again. Off by default, which keeps the tap-again behaviour.
+    /// </summary>
+    public bool showRewardedWhenLoaded = false;
+
+    /// <summary>
+    /// Seconds a remembered tap stays valid, counted from the tap. A video that loads later than
+    /// this only re-enables the buttons. Zero or less keeps the tap until it is used or dropped.
+    /// </summary>
+    public float pendingShowTimeout = 10f;
+
+    // Time.realtimeSinceStartup of the remembered tap, or -1 when none is waiting.
+    private float pendingShowSince = -1f;
+
+    /// <summary>
+    /// True while a remembered tap exists and has not outlived pendingShowTimeout.
+    /// </summary>
+    private bool HasPendingShow()
+    {
+        if (pendingShowSince < 0f)
+        {
+            return false;
+        }
+        return pendingShowTimeout <= 0f || Time.realtimeSinceStartup - pendingShowSince <= pendingShowTimeout;
+    }
 
 
 
@@ -96,9 +125,10 @@
 
     /// <summary>
     /// Both buttons are disabled before the ready check, so a tap can't start a second request.
-    /// When no video is loaded, this only asks for one, and the player must tap again after
-    /// OnVideoReady re-enables them. The dimmed alphas are 77 of 255 (about 30%) on claimx2 and 165
-    /// (about 65%) on watchAndEarn.
+    /// When no video is loaded, this only asks for one. The player must then tap again after
+    /// OnVideoReady re-enables them, unless showRewardedWhenLoaded is on: in that case the tap is
+    /// remembered and OnVideoReady starts the video itself. The dimmed alphas are 77 of 255
+    /// (about 30%) on claimx2 and 165 (about 65%) on watchAndEarn.
     /// </summary>
     public void ShowRewardedVideo()
     {
@@ -110,10 +140,15 @@
 
         if (AMRSDK.isRewardedVideoReady())
         {
+            pendingShowSince = -1f;
             AMRSDK.showRewardedVideo();
         }
         else
         {
+            if (showRewardedWhenLoaded)
+            {
+                pendingShowSince = Time.realtimeSinceStartup;
+            }
             AMRSDK.loadRewardedVideo();
         }
     }
@@ -141,6 +176,12 @@
     /// </summary>
     void OnApplicationPause(bool paused)
     {
+        // A tap left waiting while the app is in the background is dropped, so no video starts
+        // by itself when the player comes back.
+        if (paused)
+        {
+            pendingShowSince = -1f;
+        }
         if (!AMRSDK.initialized())
         {
             return;
@@ -194,12 +235,21 @@
     }
 
     /// <summary>
-    /// Restores both labels to alpha 255, undoing the dimming from ShowRewardedVideo.
+    /// Restores both labels to alpha 255, undoing the dimming from ShowRewardedVideo. When a
+    /// remembered tap is still within pendingShowTimeout, the video starts instead and the buttons
+    /// stay off until the reload after it raises this callback again.
     /// </summary>
     public void OnVideoReady(string networkName)
     {
 
         GoogleAnalyticsV3.instance.LogEvent("RewardedVideo", "Loaded", "inMenu", 1);
+        if (HasPendingShow() && AMRSDK.isRewardedVideoReady())
+        {
+            pendingShowSince = -1f;
+            AMRSDK.showRewardedVideo();
+            return;
+        }
+        pendingShowSince = -1f;
         watchAndEarn.GetComponent<Button>().interactable = true;
         claimx2.GetComponent<Button>().interactable = true;
         claimx2.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
@@ -249,6 +299,7 @@
 
     /// <summary>
     /// The buttons stay disabled here; they come back only when a reload raises OnVideoReady.
+    /// A remembered tap is kept, so the video still starts if the reload succeeds in time.
     /// </summary>
     public void OnVideoFail(string reason)
     {
